Applying the options gives the window nothing to show. While the configuration is being saved, the view model has no sign that work is under way, and invoking the command again starts a second save next to the first. If the save succeeds but the window stays open, the user cannot tell that the settings were stored.

Let the options view model report, with change notification, whether an apply is running and how the last save ended. Ignore a repeated apply until the running one has finished, error message included. Saving, validation and the existing messages stay as they are.

Today ApplyAndCloseExecuted is an async void method that goes straight into awaiting m_application.SaveAsync(). From the first await on, control is back with the window, and nothing in the view model records that an apply has begun. The class declares PropertyChanged, but this method sets no property, so a view has nothing to bind a progress hint or a disabled panel to.

The same lack of state lets a second run start. The method ignores its argument and looks at nothing before it saves, so two quick invocations mean two calls to SaveAsync that may overlap, and then two passes through whatever follows. The command may carry an availability condition that narrows this, which still has to be checked, but the method itself offers no protection and has no flag such a condition could read.

The third gap is the outcome. When SaveAsync returns true, the code goes on to validate, and only a positive result.Item2 takes the good path. If that result is negative, the window probably stays open with a message that concerns validation, and nothing says that the settings have already been written. When SaveAsync returns false, there is the message "Failed to save the configuration.", but once it is dismissed no trace of it remains.

I want two read-only properties for the view: IsApplying, a bool, and ApplyStatus, a short text. Two are better than one because they have different lifetimes. IsApplying is true only during a run, whereas ApplyStatus should outlive the run so the user can still read how the last save ended. Deriving the flag from the text would force the text to be cleared at the end, which loses exactly the information I want to keep. The setters are private, since only the apply run knows the truth.

For the flow, I keep the existing body whole and give it the name ApplyAndCloseAsync, returning Task. ApplyAndCloseExecuted stays the command's entry point and becomes a thin frame: return if IsApplying is already true, otherwise set the flag, await the body and clear the flag in a finally block. Wrapping the old body in try and finally on the spot would work too, but it would push every branch one level deeper, the validation step among them, and that step has no part in this. With the split, the validation call and the condition on its result stay exactly as they stand. The only statements the body gains are two status assignments.

I also considered blocking the repeat through the command's availability instead of inside the method. That depends on the command re-querying its state at the right moment, and a fast second click could still slip in before it does. A check at the top of the method is certain, because the flag is set before the first await and the command is probably always invoked on the UI thread. A view that wants the button greyed out can bind to IsApplying as well.

Take a save that needs two seconds, with the command invoked at zero and again at one second. Under the present lines SaveAsync is called twice. Under the new ones the first invocation sets IsApplying to true and ApplyStatus to "Saving the configuration...", and the second finds the flag set and returns, so SaveAsync is called once. When it yields true, ApplyStatus becomes "The configuration is saved." before validation begins, and it keeps that text if validation then turns out negative.

Now take a save that yields false. At present only the error message appears. With the change, ApplyStatus is set to "The configuration was not saved." just before ShowError is called with its unchanged text. IsApplying stays true until that call completes, so if ShowError completes when the user dismisses the message, a further apply is ignored while the message is up. I think that is right, because a new attempt underneath an unread error would only confuse. Once the run ends, the next invocation starts normally.

The awkward case is an exception. If SaveAsync throws, neither assignment in the body is reached, and the status would claim for ever that saving is in progress. So the finally block checks whether ApplyStatus still holds the saving text and, if it does, replaces it with the not-saved one. If something throws after the save has succeeded, the status already says saved and is left alone. The exception itself is not caught: it passes through the frame and leaves the async void method as it does now, so whatever global handling exists still receives it.

Beyond that, little has to move. Task needs the System.Threading.Tasks import. The notification goes through one small private helper with a name specific to the apply state, because the class is partial and a general name like OnPropertyChanged might already be taken in its other part. The setters do not compare old and new values, since within a run each assignment changes the value anyway. ApplyStatus starts out empty, so a view shows nothing before the first attempt. Binding the two properties in the window is a separate step, and until it happens the only thing a user notices is that the repeated click does nothing.

A test should hold SaveAsync open with a task it controls, invoke ApplyAndCloseCommand twice and expect one save with IsApplying true. After completing the task with false, it should see the not-saved text, one ShowError call and IsApplying back at false, with PropertyChanged raised for both names. A second test should let the save succeed with a negative validation and expect the saved text to remain. A third should make SaveAsync throw and confirm that the flag is cleared, that the status no longer says saving, and that a later apply runs again.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading.Tasks;
 using SolraBex.Common.Services;
 using SolraBex.Config.View.Services;
 using SolraBex.Config.Viewmodel;
@@ -32,6 +33,17 @@
 
     // The command to be executed when the command is invoked
     private readonly System.Windows.Input.ICommand m_applyAndCloseCommand;
+
+    // The texts of the apply status
+    private const string SavingStatus = "Saving the configuration...";
+    private const string SavedStatus = "The configuration is saved.";
+    private const string NotSavedStatus = "The configuration was not saved.";
+
+    // Whether the apply command is running
+    private bool m_isApplying;
+
+    // The state of the current or last save
+    private string m_applyStatus = string.Empty;
 
     /// <summary>
     /// Ctor
@@ -79,12 +91,68 @@
     public System.Windows.Input.ICommand CancelAndCloseCommand { get; }
 
     /// <summary>
+    /// True while the apply command is running
+    /// </summary>
+    public bool IsApplying
+    {
+        get => m_isApplying;
+        private set
+        {
+            m_isApplying = value;
+            RaiseApplyStateChanged(nameof(IsApplying));
+        }
+    }
+
+    /// <summary>
+    /// The state of the current or last save, empty before the first one
+    /// </summary>
+    public string ApplyStatus
+    {
+        get => m_applyStatus;
+        private set
+        {
+            m_applyStatus = value;
+            RaiseApplyStateChanged(nameof(ApplyStatus));
+        }
+    }
+
+    /// <summary>
     /// ApplyAndCloseExecuted
     /// </summary>
     private async void ApplyAndCloseExecuted(object obj)
     {
+        // Ignore the command until the running apply has finished
+        if (IsApplying)
+        {
+            return;
+        }
+
+        IsApplying = true;
+        ApplyStatus = SavingStatus;
+        try
+        {
+            await ApplyAndCloseAsync();
+        }
+        finally
+        {
+            // The save has thrown before it gave a result
+            if (ApplyStatus == SavingStatus)
+            {
+                ApplyStatus = NotSavedStatus;
+            }
+
+            IsApplying = false;
+        }
+    }
+
+    /// <summary>
+    /// ApplyAndCloseAsync
+    /// </summary>
+    private async Task ApplyAndCloseAsync()
+    {
         if (await m_application.SaveAsync())
         {
+            ApplyStatus = SavedStatus;
             var result = await m_licensingService.ValidateLicense();
             if (result.Item2)
             {
@@ -97,6 +165,7 @@
         }
         else
         {
+            ApplyStatus = NotSavedStatus;
             await m_dialogService.ShowError("Failed to save the configuration.");
         }
     }
@@ -105,4 +174,10 @@
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for a property of the apply state
+    /// </summary>
+    private void RaiseApplyStateChanged(string propertyName)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
